The state behaviour that drives sound event parameters from the animator only understands float parameters. Many controllers keep their state in integer parameters (a surface type, a weapon index) or bools (grounded, aiming). To send those to a sound event today, someone has to mirror each one into an extra float parameter and keep it in sync. Int and bool animator parameters should be forwardable directly, with the same enter, update and exit timing options that float entries already have. Ints should arrive as their numeric value, and bools as 1 or 0. Existing float setups must keep working unchanged.

Right now `SoundEventTriggerParameter` has one list, `floatAnimatorToSoundComponentParameterList`. Each entry is a `FloatAnimatorToSoundComponentParameter`. When `UpdateOnInstant` accepts the current instant, the entry calls `animator.GetFloat(parameterName)` and hands the result to `soundComponent.SetParameter(soundEventId, soundEventParameterId, value)`. That read is the only one any entry makes. There is nothing that calls `GetInteger` or `GetBool`, so an animator int or bool has no path to the sound event. An int or bool name placed in the float list is read as a float, and Unity probably answers a type mismatch with 0 and a warning. It does not give the real value.

The rest of the behaviour is already generic. `SetParameter<T>` takes a `List<T>` and casts each element to `AnimatorToSoundComponentParameterSetter`. That means any type implementing that interface and deriving from `ParameterSetterWrapper` (which supplies `parameterName` and `UpdateOnInstant`) plugs straight in. So I add two sibling serializable classes next to the float one, `IntAnimatorToSoundComponentParameter` and `BoolAnimatorToSoundComponentParameter`. Each has its own `soundEventParameterId`. They differ from the float class only in how they read the animator. The int class casts `animator.GetInteger(parameterName)` to float. The bool class maps `animator.GetBool(parameterName)` to 1f or 0f. Both then call `SetParameter` with a float, exactly as the float class already does. I don't depend on any other overload of the sound component.

I considered adding a type selector enum to the existing float class instead of new classes. That would change the serialized shape of `FloatAnimatorToSoundComponentParameter`, and its name would stop describing what it holds. Separate lists match the existing naming pattern. They also leave saved float entries untouched: the float field and its class keep their names and layout, so assets that already use this behaviour deserialize as before.

The behaviour gets two new public lists, `intAnimatorToSoundComponentParameterList` and `boolAnimatorToSoundComponentParameterList`. Assets saved before this change have no data for them. I initialize both with `new List<...>()` at declaration, so `SetParameter` never sees a null list for them, whether the behaviour comes from old data or is constructed in code. The float list's declaration stays as it is.

The three state callbacks would each need three nearly identical `SetParameter` calls. To avoid that, I add a small `SetAllParameters(animator, instant)` helper. It runs the float list, then the int list, then the bool list, and `OnStateEnter`, `OnStateUpdate` and `OnStateExit` call it with `ON_ENTER`, `ON_UPDATE` and `ON_EXIT`. `OnStateEnter` still calls `CacheSoundComponent` first. The null check on `m_soundComponent` stays inside `SetParameter`, so a missing proxy still forwards nothing for any of the lists. The order matters in one edge case. If the same sound event parameter id appears in more than one list at the same instant, the last write wins, so bool beats int and int beats float. That is deterministic, and the float entries still run first, as they do today.

Two examples. An animator int "Surface" holding 2, with an entry that accepts `ON_ENTER`: today it cannot be forwarded at all. With the new lines, the sound event parameter receives 2.0 on entering the state. An animator bool "Grounded" with an entry that accepts `ON_UPDATE`: today nothing reaches the sound. With the new lines, it streams 1.0 every frame while the bool is true and 0.0 once it turns false. A float entry configured exactly as before still sends the same `GetFloat` value at the same instants.

The header comment currently says the behaviour copies animator float values and reads "the animator float named by parameterName". I reword it to cover int and bool entries and their conversion. The `OnStateUpdate` doc comment uses a float only as an example, so it stays correct. The PlayMaker action of the same class name lives in another namespace and is unaffected.

A test should build an animator with an int, a bool and a float parameter and put one entry of each kind on the behaviour. It should check that the sound component receives the numeric int, 1 or 0 for the bool, and the float unchanged. It should also check that an entry whose `UpdateOnInstant` rejects the instant sends nothing. One more case: with no `SoundComponentAnimatorProxy` on the animator, no list calls `SetParameter` at all.

@@ -1,8 +1,9 @@
 /*
- * Copies animator float values into the parameters of one sound event while a state runs. Each
- * entry reads the animator float named by parameterName and sets the sound event parameter
- * soundEventParameterId on the SoundComponent. It does this only when UpdateOnInstant accepts the
- * current enter, update or exit instant.
+ * Copies animator float, int and bool values into the parameters of one sound event while a state
+ * runs. Each entry reads the animator parameter named by parameterName and sets the sound event
+ * parameter soundEventParameterId on the SoundComponent. Ints are sent as their numeric value and
+ * bools as 1 (true) or 0 (false). It does this only when UpdateOnInstant accepts the current enter,
+ * update or exit instant.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,35 @@
 		}
 	}
 
+	[System.Serializable]
+	public class IntAnimatorToSoundComponentParameter : ParameterSetterWrapper, AnimatorToSoundComponentParameterSetter {
+		public ObjectId soundEventParameterId;
+
+		public void SetValue(Animator animator, SoundComponent soundComponent, ObjectId soundEventId, SetterInstant instant) {
+			if (UpdateOnInstant(instant)) {
+				var value = (float)animator.GetInteger(parameterName);
+				soundComponent.SetParameter(soundEventId, soundEventParameterId, value);
+			}
+		}
+	}
+
+	[System.Serializable]
+	public class BoolAnimatorToSoundComponentParameter : ParameterSetterWrapper, AnimatorToSoundComponentParameterSetter {
+		public ObjectId soundEventParameterId;
+
+		public void SetValue(Animator animator, SoundComponent soundComponent, ObjectId soundEventId, SetterInstant instant) {
+			if (UpdateOnInstant(instant)) {
+				var value = animator.GetBool(parameterName) ? 1f : 0f;
+				soundComponent.SetParameter(soundEventId, soundEventParameterId, value);
+			}
+		}
+	}
+
 	public class SoundEventTriggerParameter : StateMachineBehaviour {
 		public ObjectId soundEventId = new ObjectId("Sound Event Id", ObjectId.Usage.Animator);
 		public List<FloatAnimatorToSoundComponentParameter> floatAnimatorToSoundComponentParameterList;
+		public List<IntAnimatorToSoundComponentParameter> intAnimatorToSoundComponentParameterList = new List<IntAnimatorToSoundComponentParameter>();
+		public List<BoolAnimatorToSoundComponentParameter> boolAnimatorToSoundComponentParameterList = new List<BoolAnimatorToSoundComponentParameter>();
 		
 		private bool m_cached;
 		private SoundComponent m_soundComponent;
@@ -52,9 +79,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Forwards the float, int and bool entries, in that order, so a later list wins when two
+		/// entries target the same sound event parameter.
+		/// </summary>
+		void SetAllParameters(Animator animator, SetterInstant instant) {
+			SetParameter(floatAnimatorToSoundComponentParameterList, animator, instant);
+			SetParameter(intAnimatorToSoundComponentParameterList, animator, instant);
+			SetParameter(boolAnimatorToSoundComponentParameterList, animator, instant);
+		}
+
 		override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 			CacheSoundComponent(animator);
-			SetParameter(floatAnimatorToSoundComponentParameterList, animator, SetterInstant.ON_ENTER);
+			SetAllParameters(animator, SetterInstant.ON_ENTER);
 		}
 
 		/// <summary>
@@ -62,11 +99,11 @@
 		/// example, is streamed to the sound every frame.
 		/// </summary>
 		override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-			SetParameter(floatAnimatorToSoundComponentParameterList, animator, SetterInstant.ON_UPDATE);
+			SetAllParameters(animator, SetterInstant.ON_UPDATE);
 		}
 
 		override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-			SetParameter(floatAnimatorToSoundComponentParameterList, animator, SetterInstant.ON_EXIT);
+			SetAllParameters(animator, SetterInstant.ON_EXIT);
 		}
 	}
 }
